The toolbar settings object gives no diagnostic trail when it is attached to or detached from a notate instance. When something goes wrong, there is no record of which id was attached, whether an attached id was silently replaced, or whether a tool defaults object was set to null before attach or detach failed on it. The tooltip calls reach the worker even with no instance attached, and only a bare error code comes back. Writes to the window handle disappear without any sign. I want trace output for all of these cases, and every current result, error code and exception must stay the same.

The class forwards every toolbar setting to a worker call keyed by `NotateId`. Attachment is all-or-nothing: `SetNotateID` stores the id and pushes it into thirteen tool defaults objects, and `ClearNotateID` zeroes it and clears them. The size, activation and icon properties guard on `NotateId` and report 3100 when it is zero, so those paths already say what went wrong. Several other paths either say nothing or say too little, and those are the ones I want to instrument.

The first gap is the attach/detach lifecycle. `SetNotateID` simply overwrites `NotateId = NXID`. If a host calls it twice with different ids, or calls it with zero, nothing records that. The second call also happens without any `ClearNotateID` in between, so the toolbar quietly moves to another instance. `ClearNotateID` likewise zeroes the id without noting which id it was detaching from, or whether anything was attached at all. When a guarded property later reports 3100, the question that matters is "when did this toolbar lose its id, and what was it before?", and the code keeps no trace of that.

The second gap is about null tool defaults. The thirteen tool properties have plain setters, and the constructor comment itself says the objects stay non-null only "until a caller assigns null through a setter". After such an assignment, the next `SetNotateID` or `ClearNotateID` throws a null reference exception partway through the loop of calls. Some objects have then received the id and others have not, and the exception does not say which property was null. I do not want to change that behaviour, because the exception is what callers get today. I do want a trace line that names the null property before the failing call runs.

The third gap is in `SetToolTip` and `GetToolTip`. Unlike the properties, they do not check `NotateId`. With zero they still call the worker and then pass whatever code comes back to `ErrorHandler.HandleNotateError`. A detached `GetToolTip` is known to surface 3100 this way. The error code reaches the handler without the operation name, the tool or the id that was sent, so a nonzero code from a tooltip call cannot be told apart from one raised by any other part of the program.

The fourth gap is the `ToolbarWindowHandle` setter, whose body is a lone empty statement. Assigning a handle compiles, runs and does nothing. Someone debugging a host that sets the handle has no way to see that the write was dropped.

The code points toward one obvious alternative: add a `NotateId` guard to the tooltip methods so they report 3100 locally, the way the properties do. That would change behaviour, though. Today the worker decides what a zero id means for tooltips, and the code comes from the worker. Adding a guard is a semantic change, not a diagnostic one, so I leave the calls exactly as they are and only record around them. Another option is to throw from the window handle setter, but a setter that silently succeeds today must keep succeeding, so it only traces.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, and hosts can route it anywhere with ordinary listener configuration. I add `using System.Diagnostics;` and a small private region with a constant category, "ToolbarDefaults", so listeners can filter on it. The region has one `WriteTrace` funnel plus three helpers. `TraceWorkerError` records a nonzero code with the worker call name, the id and the tool. `TraceDetachedCall` records that an unguarded method is about to reach the worker with id zero. `TraceMissingToolDefaults` walks the thirteen held objects next to their property names and writes one line per null. The helpers write output and do nothing else, so they cannot change a return value or swallow an exception.

In `SetNotateID`, before the id is stored, I trace a replacement when the current id is nonzero and differs from the new one. I also trace when the new id is zero, since that leaves the guarded properties on their 3100 branch. Then I write one "attaching" line with the id and run the null check. All of this happens before the first tool defaults call, so when a null object makes that loop throw, the trace already holds both the attempt and the name of the culprit. `ClearNotateID` gets the same treatment. It traces either a detach with the old id or a clear while nothing is attached, then runs the null check, and only then sets `NotateId` to zero. The old id has to be read before that assignment, which is why the trace sits above it.

In the tooltip methods, a zero `NotateId` produces a detached-call line before the worker call. A nonzero return code produces a `TraceWorkerError` line immediately before `ErrorHandler.HandleNotateError(error)`. The order matters: if the handler throws, the trace line has already been written. The existing comment in `GetToolTip` about returning `toolTip` as the worker left it is still true, and so is the summary saying these methods do not check `NotateId`, because they still do not guard. They only record.

Here is a detached call under today's code. `toolbar.SetToolTip(AnnotationTool.LineTool, "Draw a line")` with `NotateId` 0 calls `WrkrToolbarSetToolTip(0, (int)AnnotationTool.LineTool, "Draw a line")`, and the code comes back, 3100 in the detached case. It goes straight to the handler and that is all. With tracing, the same call first writes "SetToolTip called with no attached instance (NotateId=0, tool=LineTool [n]); forwarding to the worker anyway.", where n is the enum's underlying value. After the worker returns it writes "WrkrToolbarSetToolTip failed with error 3100 (NotateId=0, tool=LineTool [n])." The handler then receives 3100 exactly as before.

Second example: `toolbar.ToolbarWindowHandle = 5` on an attached toolbar. Today nothing happens at all. With tracing, nothing happens either, except a line "ToolbarWindowHandle is read-only; ignoring assigned value 5 (NotateId=…)". A host that expected the assignment to take effect now has something to find. I also add a comment above the setter saying the value is discarded on purpose.

Edge cases: the null check reads the private fields, not the properties, so it sees what `SetNotateID` is about to dereference. Calling `SetNotateID` again with the same nonzero id is not treated as a replacement, because the condition requires the ids to differ. It still writes an attaching line, which is accurate. Formatting an enum value through `String.Format` cannot fail for undefined values; it falls back to the number, and the explicit `(int)tool` next to it makes the underlying value unambiguous either way. Nothing here depends on a tooltip string's content, so a null `toolTip` is passed to the worker unchanged and never formatted.

No caller has to change. Every property, method and signature keeps its name and type, every code reaches `ErrorHandler` in the same order, and the 3100 checks in the existing tests still hold. A test should attach a listener that collects lines in the "ToolbarDefaults" category and check several things. A detached `GetToolTip(AnnotationTool.LineTool)` should still yield 3100 and also produce a detached-call line and a worker-error line that both mention `NotateId=0`. An attach with a different id should produce a replacement line. Assigning null to `NoteToolbarDefaults` and then attaching should still throw, with "NoteToolbarDefaults is null" already in the listener. Setting the window handle should produce the ignored-value line with the assigned number.

@@ -7,6 +7,7 @@
  * work. Nonzero worker return codes are passed to ErrorHandler.HandleNotateError.
  */
 using System;
+using System.Diagnostics;
 
 using Drarivan.Common;
 
@@ -61,6 +62,76 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Category used for every trace line written by this class, so listeners can filter on it.
+		/// </summary>
+		private const string TraceCategory = "ToolbarDefaults";
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace. Tracing never alters the
+		/// outcome of the caller; it only records what happened.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Records a nonzero worker return code together with the call that produced it, the
+		/// instance id it was sent with and the tool involved, before the code goes to ErrorHandler.
+		/// </summary>
+		private static void TraceWorkerError(string operation, Int32 notateId, AnnotationTool tool, Int32 error)
+		{
+			WriteTrace(String.Format("{0} failed with error {1} (NotateId={2}, tool={3} [{4}]).",
+				operation, error, notateId, tool, (int)tool));
+		}
+
+		/// <summary>
+		/// Records that a method without a NotateId guard is about to reach the worker while no
+		/// instance is attached.
+		/// </summary>
+		private static void TraceDetachedCall(string operation, AnnotationTool tool)
+		{
+			WriteTrace(String.Format("{0} called with no attached instance (NotateId=0, tool={1} [{2}]); forwarding to the worker anyway.",
+				operation, tool, (int)tool));
+		}
+
+		/// <summary>
+		/// Names every tool defaults object that is currently null. SetNotateID and ClearNotateID
+		/// call into each held object, so a null one makes them throw partway through; this runs
+		/// first so the trace shows which property was cleared.
+		/// </summary>
+		private void TraceMissingToolDefaults(string operation)
+		{
+			object[] held = new object[]
+			{
+				lclStampToolbarDefaults, lclTextToolbarDefaults, lclButtonToolbarDefaults,
+				lclImageToolbarDefaults, lclLineToolbarDefaults, lclFreehandToolbarDefaults,
+				lclPolyLineToolbarDefaults, lclPolygonToolbarDefaults, lclRectangleToolbarDefaults,
+				lclEllipseToolbarDefaults, lclRulerToolbarDefaults, lclBlockHighlightToolbarDefaults,
+				lclNoteToolbarDefaults
+			};
+			string[] names = new string[]
+			{
+				"StampToolbarDefaults", "TextToolbarDefaults", "ButtonToolbarDefaults",
+				"ImageToolbarDefaults", "LineToolbarDefaults", "FreehandToolbarDefaults",
+				"PolyLineToolbarDefaults", "PolygonToolbarDefaults", "RectangleToolbarDefaults",
+				"EllipseToolbarDefaults", "RulerToolbarDefaults", "BlockHighlightToolbarDefaults",
+				"NoteToolbarDefaults"
+			};
+
+			for (int i = 0; i < held.Length; i++)
+			{
+				if (held[i] == null)
+				{
+					WriteTrace(String.Format("{0}: {1} is null; forwarding the id to it will throw.", operation, names[i]));
+				}
+			}
+		}
+
+		#endregion
 		#region Internal Methods
 
 		/// <summary>
@@ -70,6 +141,19 @@
 		/// </summary>
 		internal void SetNotateID(Int32 NXID)
 		{
+			if (NotateId != 0 && NotateId != NXID)
+			{
+				WriteTrace(String.Format("SetNotateID replaces attached NotateId {0} with {1} without ClearNotateID.", NotateId, NXID));
+			}
+
+			if (NXID == 0)
+			{
+				WriteTrace("SetNotateID called with 0; the toolbar stays detached and guarded properties will report 3100.");
+			}
+
+			WriteTrace(String.Format("Attaching NotateId {0} to the toolbar and its tool defaults objects.", NXID));
+			TraceMissingToolDefaults("SetNotateID");
+
 			NotateId = NXID;
 
 			lclStampToolbarDefaults.SetNotateID(NXID);
@@ -93,6 +177,18 @@
 		/// </summary>
 		internal void ClearNotateID()
 		{
+			// The previous id is traced before it is overwritten.
+			if (NotateId == 0)
+			{
+				WriteTrace("ClearNotateID called while no instance is attached.");
+			}
+			else
+			{
+				WriteTrace(String.Format("Detaching NotateId {0} from the toolbar and its tool defaults objects.", NotateId));
+			}
+
+			TraceMissingToolDefaults("ClearNotateID");
+
 			NotateId = 0;
 
 			lclStampToolbarDefaults.ClearNotateID();
@@ -338,9 +434,11 @@
 					return 0;
 				}
 			}
-			set
-			{
-				;
+			// The handle belongs to the worker's toolbar window and cannot be assigned; the value
+			// is discarded, and a trace line records the attempt so a silent no-op can be noticed.
+			set
+			{
+				WriteTrace(String.Format("ToolbarWindowHandle is read-only; ignoring assigned value {0} (NotateId={1}).", value, NotateId));
 			}
 		}
 
@@ -514,11 +612,17 @@
 		{
 			Int32 error;
 
+			if (NotateId == 0)
+			{
+				TraceDetachedCall("SetToolTip", tool);
+			}
+
 			// The tool enum is cast to int, so the worker receives the enum's underlying number.
 			error = WorkerImports.WrkrToolbarSetToolTip(NotateId, (int)tool, toolTip);
 
 			if (error != 0) 
 			{
+				TraceWorkerError("WrkrToolbarSetToolTip", NotateId, tool, error);
 				ErrorHandler.HandleNotateError(error);
 			}
 		}
@@ -530,10 +634,16 @@
 			Int32 error;
 			string toolTip;
 
+			if (NotateId == 0)
+			{
+				TraceDetachedCall("GetToolTip", tool);
+			}
+
 			error = WorkerImports.WrkrToolbarGetToolTip(NotateId, (int)tool, out toolTip);
 
 			if (error != 0) 
 			{
+				TraceWorkerError("WrkrToolbarGetToolTip", NotateId, tool, error);
 				// If the handler returns, the method still returns toolTip as the worker left it.
 				ErrorHandler.HandleNotateError(error);
 			}
